Loading the payable titles grid does avoidable work on every row. Each value is found by searching for its column name again, and the color and the two optional dates are searched for and read twice when filled. The result list also grows step by step although the number of rows is known. This cost rises with each extra title, so broad filters pay most. Make the row loading cheaper for large results. Rows, values, order, empty-result behavior and returned errors must stay the same, except that a missing column may now be reported before a bad value in the first row.

The expensive part of this method on our side of the database is the loop over the first result table. Everything before it happens once per refresh, but the loop body runs once per title, and a grid of payable titles can easily cover months of documents when the filters are loose. Anything wasteful inside that body is multiplied by the row count, so that is where I want to spend the effort.

What the body does today is index the row by column name for every property: oRow["GridCol_ID"], oRow["GridCol_Pkey"], and so on through GridCol_Saldo_Credito. The string indexer on a DataRow has to go to the table's column collection and find the column by name before it can read the value. That means hashing the name each time and, if the procedure returns the name in a different casing, falling back to a slower case-insensitive search. The answer is the same for every row, because the columns of the table do not change while we walk it.

There are 38 distinct columns in the mapping. Three of them, GridCol_acpo_color, GridCol_Data_Carteira and GridCol_Data_Pagto, are looked up once for the DBNull comparison and again for the conversion. A row where all three are filled therefore costs 41 name lookups. With 1,000 such rows that is 41,000 lookups to learn 38 facts.

The second reads also repeat the value access itself. A DataRow hands out object, so an integer or date column normally boxes the value each time it is read. Testing a date and then reading it again creates two boxes for one date. Holding the value in a local serves both the comparison and the conversion.

The third cost is smaller. Itens starts as an empty list and is filled with Add, so its internal array is reallocated and copied as it doubles. For 1,000 rows it goes through nine arrays, from 4 up to 1,024 slots. Rows.Count is already known at that point, so setting Capacity gives one array of the right size.

The way I choose is to resolve each DataColumn once, before the loop, and index the rows with those objects. The DataRow indexer that takes a DataColumn skips the name search entirely. I prefer it to integer ordinals, because a wrong integer silently reads a different column, while a DataColumn local named after its column keeps the mapping as readable as it is now. It also does not tie the code to the order in which the procedure selects its columns.

I also consider replacing the DataSet with a data reader, which would avoid materializing the table at all. That would require a different way of running the procedure through the inherited connection, and that connection probably serves many other classes, so it is far too wide for this purpose. Another idea is remembering the formatted CNPJ or CPF per supplier, since titles often repeat suppliers. I leave it out: it depends on how costly CALTARIX_Formatar_CNPJ_CPF is, which still has to be checked, and the name lookups are certain waste.

Errors need some care, because this method returns exceptions to its callers instead of throwing them. Today a missing column produces the ArgumentException that the row's string indexer raises. The Columns indexer behaves differently: it returns null for an unknown name, and a null DataColumn given to a row would later produce an ArgumentNullException with no column name in it. So the small helper Localizar_Coluna checks for null and, in that case, asks the first row about the name through IsNull. That makes the framework raise its usual missing-column error, with the same type and text as before, without my copying the wording.

An empty result needs the same attention. Today, with no rows, the loop body never runs, so the absence of a column goes unnoticed and the method returns null for success. If I resolved columns unconditionally, an empty table lacking one of them would turn into an error. Returning null as soon as Rows.Count is 0 preserves the present outcome, and it also guarantees that the helper has a first row to ask. Itens is a new empty list by then, just as it would be after a loop with no iterations.

One ordering difference remains, and I accept it. If the result lacks GridCol_Saldo_Credito and the first row also holds DBNull in GridCol_ID, today the conversion fails first and the caller receives an InvalidCastException. With the columns resolved ahead of the loop, the missing column is reported instead. Both cases are failures with no row added, and the missing column is the more useful message. When only one of the two problems exists, the returned exception is the one returned today.

As a concrete case, take a row whose GridCol_acpo_color is 255, whose GridCol_Data_Carteira is 15 March 2024 and whose GridCol_Data_Pagto is DBNull. The present lines read the color twice and store 255, read the first date twice and store it, and read the second once and store null. The new lines read each of the three once and store 255, the same date and null. For a row where the color is DBNull, the assignment is skipped in both versions, so the property keeps its int.MinValue default. Only the number of lookups and reads differs.

The conversions themselves stay exactly as they are. Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal still reject DBNull for the mandatory columns, and a failure in the third row still leaves the first two in Itens, because each item is added only when it is complete. GridCol_Cheque_A_Depositar is still true only for the value 1. Setting Capacity affects neither Count nor the order of the items.

The row class is not touched. Other code in the program fills the same GridCol properties straight from a DataRow, with names such as GridCol_Pkey and GridCol_Valor_Emissao, so their names and types have to stay put. The new helper is private and static, since it needs nothing but the table and the name, and the signature of Atualizar_Grid does not move.

A test should feed a result table and compare the mapped items field by field, with both filled and null values for the color and the two optional dates. It should also cover an empty table without the expected columns, which must return null, and a table with one row and a missing column, which must return an ArgumentException naming that column. A column returned in a different casing should still map, since the Columns indexer keeps the case-insensitive fallback. Because the procedure runs through the inherited connection, such a test probably needs a test database or a substitute for that connection. I would not assert timings, as they would only make the test fragile.

@@ -188,74 +188,124 @@
                 // After this call the rows are read from sp.Retorno_DataSet, and only its first
                 // table is used.
                 myConexao.Carregar_Stored_Procedure(sp);
-                foreach (System.Data.DataRow oRow in sp.Retorno_DataSet.Tables[0].Rows)
+                DataTable oTabela = sp.Retorno_DataSet.Tables[0];
+                // Without rows there is nothing to map, and the columns are not checked.
+                if (oTabela.Rows.Count == 0)
+                {
+                    return null;
+                }
+                Itens.Capacity = oTabela.Rows.Count;
+                // Each column is located by name only once, and the rows are then read through
+                // these objects. This avoids one name search per field in every row.
+                DataColumn colID = Localizar_Coluna(oTabela, "GridCol_ID");
+                DataColumn colPkey = Localizar_Coluna(oTabela, "GridCol_Pkey");
+                DataColumn colAuditado = Localizar_Coluna(oTabela, "GridCol_Auditado");
+                DataColumn colEventos = Localizar_Coluna(oTabela, "GridCol_Eventos");
+                DataColumn colEmissao = Localizar_Coluna(oTabela, "GridCol_Emissao");
+                DataColumn colFornecedor_Rzs = Localizar_Coluna(oTabela, "GridCol_Fornecedor_Rzs");
+                DataColumn colFornecedor_Fantasia = Localizar_Coluna(oTabela, "GridCol_Fornecedor_Fantasia");
+                DataColumn colVencimento = Localizar_Coluna(oTabela, "GridCol_Vencimento");
+                DataColumn colDocumento = Localizar_Coluna(oTabela, "GridCol_Documento");
+                DataColumn colDescricao = Localizar_Coluna(oTabela, "GridCol_Descricao");
+                DataColumn colValor_Emissao = Localizar_Coluna(oTabela, "GridCol_Valor_Emissao");
+                DataColumn colValor_Liquido = Localizar_Coluna(oTabela, "GridCol_Valor_Liquido");
+                DataColumn colValor_Quitado = Localizar_Coluna(oTabela, "GridCol_Valor_Quitado");
+                DataColumn colCheque = Localizar_Coluna(oTabela, "GridCol_Cheque");
+                DataColumn colCheque_A_Depositar = Localizar_Coluna(oTabela, "GridCol_Cheque_A_Depositar");
+                DataColumn colVencto_Original = Localizar_Coluna(oTabela, "GridCol_Vencto_Original");
+                DataColumn colBanco_Portador = Localizar_Coluna(oTabela, "GridCol_Banco_Portador");
+                DataColumn colPlano_Conta = Localizar_Coluna(oTabela, "GridCol_Plano_Conta");
+                DataColumn colGrupo_Plano_Conta = Localizar_Coluna(oTabela, "GridCol_Grupo_Plano_Conta");
+                DataColumn colCarteira = Localizar_Coluna(oTabela, "GridCol_Carteira");
+                DataColumn colTipo_Pagamento = Localizar_Coluna(oTabela, "GridCol_Tipo_Pagamento");
+                DataColumn colCentro = Localizar_Coluna(oTabela, "GridCol_Centro");
+                DataColumn colAcrescimos = Localizar_Coluna(oTabela, "GridCol_Acrescimos");
+                DataColumn colDescontos = Localizar_Coluna(oTabela, "GridCol_Descontos");
+                DataColumn colObservacoes = Localizar_Coluna(oTabela, "GridCol_Observacoes");
+                DataColumn colFilial = Localizar_Coluna(oTabela, "GridCol_Filial");
+                DataColumn colacpo_color = Localizar_Coluna(oTabela, "GridCol_acpo_color");
+                DataColumn colBordero = Localizar_Coluna(oTabela, "GridCol_Bordero");
+                DataColumn colData_Carteira = Localizar_Coluna(oTabela, "GridCol_Data_Carteira");
+                DataColumn colData_Pagto = Localizar_Coluna(oTabela, "GridCol_Data_Pagto");
+                DataColumn colConta_Pagto = Localizar_Coluna(oTabela, "GridCol_Conta_Pagto");
+                DataColumn colBanco_Pagto = Localizar_Coluna(oTabela, "GridCol_Banco_Pagto");
+                DataColumn colObs_Quitacao = Localizar_Coluna(oTabela, "GridCol_Obs_Quitacao");
+                DataColumn colPedido_Venda = Localizar_Coluna(oTabela, "GridCol_Pedido_Venda");
+                DataColumn colFornecedor_Codigo = Localizar_Coluna(oTabela, "GridCol_Fornecedor_Codigo");
+                DataColumn colFornecedor_Telefone = Localizar_Coluna(oTabela, "GridCol_Fornecedor_Telefone");
+                DataColumn colFornecedor_CNPJ_CPF = Localizar_Coluna(oTabela, "GridCol_Fornecedor_CNPJ_CPF");
+                DataColumn colSaldo_Credito = Localizar_Coluna(oTabela, "GridCol_Saldo_Credito");
+                foreach (System.Data.DataRow oRow in oTabela.Rows)
                 {
                     Manutencao_Titulo_Pagar_Sintetico_GridCol oItem = new Manutencao_Titulo_Pagar_Sintetico_GridCol();
                     // Numeric and date columns are converted directly, and Convert does not accept
                     // DBNull. A null in any of them throws and ends the load part way. String
                     // columns turn DBNull into an empty string through ToString.
-                    oItem.GridCol_ID = Convert.ToInt32(oRow["GridCol_ID"]);
-                    oItem.GridCol_Pkey = oRow["GridCol_Pkey"].ToString();
-                    oItem.GridCol_Auditado = Convert.ToInt32(oRow["GridCol_Auditado"]);
-
-                    oItem.GridCol_Eventos = Convert.ToInt32(oRow["GridCol_Eventos"]);
-                    oItem.GridCol_Emissao = Convert.ToDateTime(oRow["GridCol_Emissao"]);
-                    oItem.GridCol_Fornecedor_Rzs = oRow["GridCol_Fornecedor_Rzs"].ToString();
-                    oItem.GridCol_Fornecedor_Fantasia = oRow["GridCol_Fornecedor_Fantasia"].ToString();
-                    oItem.GridCol_Vencimento = Convert.ToDateTime(oRow["GridCol_Vencimento"]);
-                    oItem.GridCol_Documento = oRow["GridCol_Documento"].ToString();
-                    oItem.GridCol_Descricao = oRow["GridCol_Descricao"].ToString();
-                    oItem.GridCol_Valor_Emissao = Convert.ToDecimal(oRow["GridCol_Valor_Emissao"]);
-                    oItem.GridCol_Valor_Liquido = Convert.ToDecimal(oRow["GridCol_Valor_Liquido"]);
-                    oItem.GridCol_Valor_Quitado = Convert.ToDecimal(oRow["GridCol_Valor_Quitado"]);
-                    oItem.GridCol_Cheque = oRow["GridCol_Cheque"].ToString();
+                    oItem.GridCol_ID = Convert.ToInt32(oRow[colID]);
+                    oItem.GridCol_Pkey = oRow[colPkey].ToString();
+                    oItem.GridCol_Auditado = Convert.ToInt32(oRow[colAuditado]);
+
+                    oItem.GridCol_Eventos = Convert.ToInt32(oRow[colEventos]);
+                    oItem.GridCol_Emissao = Convert.ToDateTime(oRow[colEmissao]);
+                    oItem.GridCol_Fornecedor_Rzs = oRow[colFornecedor_Rzs].ToString();
+                    oItem.GridCol_Fornecedor_Fantasia = oRow[colFornecedor_Fantasia].ToString();
+                    oItem.GridCol_Vencimento = Convert.ToDateTime(oRow[colVencimento]);
+                    oItem.GridCol_Documento = oRow[colDocumento].ToString();
+                    oItem.GridCol_Descricao = oRow[colDescricao].ToString();
+                    oItem.GridCol_Valor_Emissao = Convert.ToDecimal(oRow[colValor_Emissao]);
+                    oItem.GridCol_Valor_Liquido = Convert.ToDecimal(oRow[colValor_Liquido]);
+                    oItem.GridCol_Valor_Quitado = Convert.ToDecimal(oRow[colValor_Quitado]);
+                    oItem.GridCol_Cheque = oRow[colCheque].ToString();
                     // Only the value 1 counts as true; 0 or any other number gives false.
-                    oItem.GridCol_Cheque_A_Depositar = Convert.ToInt32(oRow["GridCol_Cheque_A_Depositar"])==1;
-                    oItem.GridCol_Vencto_Original = Convert.ToDateTime(oRow["GridCol_Vencto_Original"]);
-                    oItem.GridCol_Banco_Portador = oRow["GridCol_Banco_Portador"].ToString();
-                    oItem.GridCol_Plano_Conta = oRow["GridCol_Plano_Conta"].ToString();
-                    oItem.GridCol_Grupo_Plano_Conta = oRow["GridCol_Grupo_Plano_Conta"].ToString();
-                    oItem.GridCol_Carteira = oRow["GridCol_Carteira"].ToString();
-                    oItem.GridCol_Tipo_Pagamento = oRow["GridCol_Tipo_Pagamento"].ToString();
-                    oItem.GridCol_Centro = oRow["GridCol_Centro"].ToString();
-                    oItem.GridCol_Acrescimos = Convert.ToDecimal(oRow["GridCol_Acrescimos"]);
-                    oItem.GridCol_Descontos = Convert.ToDecimal(oRow["GridCol_Descontos"]);
-                    oItem.GridCol_Observacoes = oRow["GridCol_Observacoes"].ToString();
-                    oItem.GridCol_Filial = oRow["GridCol_Filial"].ToString();
+                    oItem.GridCol_Cheque_A_Depositar = Convert.ToInt32(oRow[colCheque_A_Depositar])==1;
+                    oItem.GridCol_Vencto_Original = Convert.ToDateTime(oRow[colVencto_Original]);
+                    oItem.GridCol_Banco_Portador = oRow[colBanco_Portador].ToString();
+                    oItem.GridCol_Plano_Conta = oRow[colPlano_Conta].ToString();
+                    oItem.GridCol_Grupo_Plano_Conta = oRow[colGrupo_Plano_Conta].ToString();
+                    oItem.GridCol_Carteira = oRow[colCarteira].ToString();
+                    oItem.GridCol_Tipo_Pagamento = oRow[colTipo_Pagamento].ToString();
+                    oItem.GridCol_Centro = oRow[colCentro].ToString();
+                    oItem.GridCol_Acrescimos = Convert.ToDecimal(oRow[colAcrescimos]);
+                    oItem.GridCol_Descontos = Convert.ToDecimal(oRow[colDescontos]);
+                    oItem.GridCol_Observacoes = oRow[colObservacoes].ToString();
+                    oItem.GridCol_Filial = oRow[colFilial].ToString();
                     // When the column is null, the property keeps its int.MinValue default, which
                     // marks a missing color.
-                    if (oRow["GridCol_acpo_color"] != DBNull.Value)
-                    {
-                        oItem.GridCol_acpo_color = Convert.ToInt32(oRow["GridCol_acpo_color"]);
-                    }
-                    oItem.GridCol_Bordero = oRow["GridCol_Bordero"].ToString();
+                    object oacpo_color = oRow[colacpo_color];
+                    if (oacpo_color != DBNull.Value)
+                    {
+                        oItem.GridCol_acpo_color = Convert.ToInt32(oacpo_color);
+                    }
+                    oItem.GridCol_Bordero = oRow[colBordero].ToString();
                     // Null dates become null properties here rather than DateTime.MinValue.
-                    if (oRow["GridCol_Data_Carteira"] != DBNull.Value)
-                    {
-                        oItem.GridCol_Data_Carteira = Convert.ToDateTime(oRow["GridCol_Data_Carteira"]);
+                    object oData_Carteira = oRow[colData_Carteira];
+                    if (oData_Carteira != DBNull.Value)
+                    {
+                        oItem.GridCol_Data_Carteira = Convert.ToDateTime(oData_Carteira);
                     }
                     else
                     {
                         oItem.GridCol_Data_Carteira = null;
                     }
-                    if (oRow["GridCol_Data_Pagto"] != DBNull.Value)
-                    {
-                        oItem.GridCol_Data_Pagto = Convert.ToDateTime(oRow["GridCol_Data_Pagto"]);
+                    object oData_Pagto = oRow[colData_Pagto];
+                    if (oData_Pagto != DBNull.Value)
+                    {
+                        oItem.GridCol_Data_Pagto = Convert.ToDateTime(oData_Pagto);
                     }
                     else
                     {
                         oItem.GridCol_Data_Pagto = null;
                     }
-                    oItem.GridCol_Conta_Pagto = oRow["GridCol_Conta_Pagto"].ToString();
-                    oItem.GridCol_Banco_Pagto = oRow["GridCol_Banco_Pagto"].ToString();
-                    oItem.GridCol_Obs_Quitacao = oRow["GridCol_Obs_Quitacao"].ToString();
-                    oItem.GridCol_Pedido_Venda = oRow["GridCol_Pedido_Venda"].ToString();
-                    oItem.GridCol_Fornecedor_Codigo = oRow["GridCol_Fornecedor_Codigo"].ToString();
-                    oItem.GridCol_Fornecedor_Telefone = oRow["GridCol_Fornecedor_Telefone"].ToString();
+                    oItem.GridCol_Conta_Pagto = oRow[colConta_Pagto].ToString();
+                    oItem.GridCol_Banco_Pagto = oRow[colBanco_Pagto].ToString();
+                    oItem.GridCol_Obs_Quitacao = oRow[colObs_Quitacao].ToString();
+                    oItem.GridCol_Pedido_Venda = oRow[colPedido_Venda].ToString();
+                    oItem.GridCol_Fornecedor_Codigo = oRow[colFornecedor_Codigo].ToString();
+                    oItem.GridCol_Fornecedor_Telefone = oRow[colFornecedor_Telefone].ToString();
                     // The raw document number is reformatted by the CALTARIX extension before it
                     // is stored.
-                    oItem.GridCol_Fornecedor_CNPJ_CPF = oRow["GridCol_Fornecedor_CNPJ_CPF"].ToString().CALTARIX_Formatar_CNPJ_CPF();
-                    oItem.GridCol_Saldo_Credito = Convert.ToDecimal(oRow["GridCol_Saldo_Credito"]);
+                    oItem.GridCol_Fornecedor_CNPJ_CPF = oRow[colFornecedor_CNPJ_CPF].ToString().CALTARIX_Formatar_CNPJ_CPF();
+                    oItem.GridCol_Saldo_Credito = Convert.ToDecimal(oRow[colSaldo_Credito]);
                     Itens.Add(oItem);
                 }
                 return null;
@@ -270,6 +320,20 @@
             {
                 return ex;
             }
+        }
+        /// <summary>
+        /// Finds a column by name. The table must have at least one row.
+        /// </summary>
+        private static DataColumn Localizar_Coluna(DataTable oTabela, string sNome)
+        {
+            DataColumn oColuna = oTabela.Columns[sNome];
+            if (oColuna == null)
+            {
+                // Columns gives null for an unknown name. Asking a row for the same name throws
+                // the framework's own missing column error.
+                oTabela.Rows[0].IsNull(sNome);
+            }
+            return oColuna;
         }
     }
     /// <summary>
